When the 00-YBD system parameter is absent, building the global parameters fails with a generic row-index error that does not say which setting is missing. It should fail with a clear message naming that parameter, so whoever configures the system knows what to add.

GetCurrentFinancialPeriod searches for type "00" and code "YBD" and goes straight to paramsDS.Parameters[0], with no check that the search returned anything. The file's header comment says only that the GST and country lookups throw when no row matches. That is misleading, because a missing YBD row also stops construction, just by accident: indexing an empty table throws from inside the data set code, probably an IndexOutOfRangeException about position 0. Nothing in that error points to a system parameter.

The failure reaches further than the financial period. TrustManager constructs a GlobalParameters only to ask Country.IsNewZealand, and JournalManager and AccountsPayableManager take the current period and year beginning date from one. In any of them, a missing row surfaces as an indexing fault far from its cause. I check the count first and throw a System.Exception with the text "System parameter 00-YBD not found". I expect that to match the wording of the other two lookups, which is worth confirming. Falling back to a default period would be worse, since journal and payable rows are stamped with these values and a guessed period would end up in the accounts. Deferring the lookup until the period is read would let some callers succeed where they fail today, which is a different decision.

With an empty result, the present lines fail on Parameters[0]; the new ones throw the named message before any row is touched. With a row holding Par_Num2 of 2 and Par_Num3 of 12, both pass the row's date, 2, the int 12 and true to FinancialPeriod. If several rows match, the first is still the one used. I hold that row in a local so the three reads plainly come from the same place.

The exception type does change for the missing-row case, so code that catches the indexing exception specifically would no longer do so; I think that is unlikely, but it should be searched for. The header comment has to state that all three lookups throw. A test should pin the message for an absent YBD row and the unchanged period values for a present one.

@@ -1,8 +1,9 @@
 /*
  * Reads three system settings from parameter rows of type "00" once, when the object is
  * constructed, and exposes them as read-only typed values. Each value comes from its own
- * ParametersManager search by type and code, and only the first matching row is read. The GST and
- * country lookups throw when no row matches, so construction fails if either row is absent.
+ * ParametersManager search by type and code, and only the first matching row is read. Each lookup
+ * throws an exception naming its parameter when no row matches, so construction fails if any of
+ * the three rows is absent.
  */
 using SolriVex.PracticeManagement.ApplicationService.Parameters;
 using System;
@@ -59,11 +60,17 @@
         private static SolriVex.Common.GlobalParameters.FinancialPeriod GetCurrentFinancialPeriod()
         {
             var parametersManager = new ParametersManager();
+            ParametersDataSet paramsDS = parametersManager.SearchByParTypeAndCode("00", "YBD");
+            if (paramsDS.Parameters.Count == 0)
+            {
+                throw new System.Exception("System parameter 00-YBD not found");
+            }
+
             // The period is built from the first "YBD" row: its date, Par_Num2, and Par_Num3
             // converted to an int.
-            ParametersDataSet paramsDS = parametersManager.SearchByParTypeAndCode("00", "YBD");
+            var periodRow = paramsDS.Parameters[0];
             return new SolriVex.Common.GlobalParameters.FinancialPeriod(
-                paramsDS.Parameters[0].Par_Date, paramsDS.Parameters[0].Par_Num2, Convert.ToInt32(paramsDS.Parameters[0].Par_Num3),
+                periodRow.Par_Date, periodRow.Par_Num2, Convert.ToInt32(periodRow.Par_Num3),
                 true);
         }
     }
